The product grid cannot be narrowed to one supplier and one category at the same time. There are counts by supplier alone or by category alone. The only way to filter a page is a predicate, and it runs after the stored procedure has already paged. Such a page can come back short or empty, and its total still counts every product, so the pager lies. The helpers should fetch a page and a count for any mix of supplier and category, filtered by the procedure itself. The page should then be full and the total should match it. Existing unfiltered and single-filter calls must behave as they do today.

Today the grid helpers all go through _stpProvider.GetGridDataAsync with GridProcedure. GetGridTotalRows asks with a page size of 0 and no parameter object. GetGridTotalRowsBySupplierID passes new { supplierID }, and GetGridTotalRowsByCategoryID passes new { categoryID }. Each of those two sends exactly one filter, so nothing can count the products of a given supplier that are also in a given category. For data, the only helper is GetGridDataAsync(Func<Product, bool> predicate, ...). It pages first in the procedure and then applies predicate to the rows that came back. Its own comment says the result: fewer than pageSize rows, while TotalRows still counts the unfiltered ones.

So the gap is twofold. There is no combined filter at all. And anything built on the predicate version gives a page and a total that disagree. With pageSize 10 and offset 0, a predicate that keeps supplier 3 and category 5 is applied to the first ten products of the whole table. It might keep two of them, or none, while TotalRows reports the size of the unfiltered table. The pager would then offer pages that turn out empty. The procedure already takes supplierID and categoryID as parameters, because the two single-filter counts rely on it. So the filtering belongs in the procedure, before paging, not in a predicate after it.

I want two new helpers. The first is a count that takes both ids. The second is a page fetch that takes both ids and hands them to the procedure together with pageSize, offset and sortOrder. Both pass new { supplierID, categoryID }. By the existing remark on GetGridTotalRowsBySupplierID, a null id goes to the procedure as NULL, the same value a left-out parameter gets. Null then means "no filter on this one". With both null, the count is probably the full count and the page is an ordinary unfiltered page.

One option is to widen the existing methods with optional parameters. GetGridTotalRows() could gain int? supplierID = null and int? categoryID = null, and the predicate GetGridDataAsync could gain the same trailing ids. I am not doing that. Today's no-argument count sends no parameter object at all. Widening it would make every existing call send two NULLs. That is equivalent only if the defaults really line up, and I would rather not lean on that for calls that already work. Instead I add overloads. GetGridTotalRows(int? supplierID, int? categoryID) has no optional parameters. So GetGridTotalRows() still binds to the old parameterless method, and the Index-style call that sets ViewBag.TotalRows gets exactly what it gets today.

The page overload is GetGridDataAsync(int? supplierID, int? categoryID, int pageSize, int offset, string sortOrder). Its first parameter is int?, and the existing call passes a lambda such as x => x.ProductID != 0. A lambda cannot convert to int?, so overload resolution still picks the predicate version. Even a call that passes null, null first would resolve to the new overload, because an int pageSize position in the old method cannot take null. I keep the id-first order. It reads as "which products, then which page", and it keeps the two overloads visibly different.

I also considered rewriting GetGridTotalRowsBySupplierID and GetGridTotalRowsByCategoryID to delegate to the new count. That would remove some duplication. But it would change their parameter objects from one member to two. They are called both with no argument and with a cast id, and they should keep sending what they send now. They stay as they are. The new count sits next to them as the combined form.

Some comments have to follow the change. The header comment describes the procedure as asked "for pages or counts". It should say those pages and counts can be narrowed to a supplier, a category or both. The predicate GetGridDataAsync keeps its behaviour, but its comment should point to the id-taking overload as the one that filters before paging. Otherwise a reader might reach for the predicate to filter by supplier and inherit the short pages. The new methods get comments in the file's existing style. The count gets a summary block like its neighbours, and the page gets a line comment like the predicate version.

Edge cases are few. Both ids null gives the unfiltered page and count, with NULL parameters instead of none. That is the one place where the behaviour rests on the procedure's null handling, as the existing supplier and category counts already do. An id that matches nothing probably gives an empty page and a TotalRows of 0, not a misleading full count. If the procedure takes each filter alone, it very probably also takes both at once, since its name says filters and it ANDs them in the usual pattern. That is still worth checking against the procedure's definition. Offsets past the end behave however the procedure already handles them. Nothing here adds paging logic of its own.

Now the example. Take supplier 3, category 5, pageSize 10, offset 0. Today the closest a caller can get is the predicate version with a supplier-and-category predicate. It returns whatever of the first ten products happen to match, and TotalRows is the table size. With the new overload, the procedure receives supplierID 3 and categoryID 5. It returns up to ten matching products, and TotalRows is the number of matching products. GetGridTotalRows(3, 5) returns that same number. GetGridTotalRows() with no arguments still sends no parameter object and returns what it returns now.

A test should pin down four things. A page fetched with both ids contains only rows of that supplier and category. It has pageSize rows whenever at least that many match beyond the offset. Its TotalRows equals GetGridTotalRows with the same ids. GetGridTotalRows(null, null) should equal GetGridTotalRows(). GetGridTotalRows(id, null) should equal GetGridTotalRowsBySupplierID(id), and GetGridTotalRows(null, id) should equal GetGridTotalRowsByCategoryID(id). Finally, the existing predicate call should still compile against the old overload and return the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers of the product pages: they render the Add or Update form with its drop-down lists, run
  * the insert or update procedure, read one product, and ask sp_GetProductsGridWithFilters for
- * pages or counts through StoredProcedures.GetGridDataAsync. The logger, the shared
+ * pages or counts through StoredProcedures.GetGridDataAsync, either unfiltered or narrowed to one
+ * supplier, one category or both. The logger, the shared
  * StoredProcedures and the DdlProvider come from the container through the constructor.
  * CrudOperationStatusInfo shapes the JSON that reports a save.
  */
@@ -70,15 +71,31 @@
         private async Task<int> GetGridTotalRowsByCategoryID(int? categoryID = null)
             => (await _stpProvider.GetGridDataAsync(GridProcedure, 0, 0, "", new { categoryID })).TotalRows;
 
+        /// <summary>
+        /// The number of products of both the given supplier and the given category. A null id is
+        /// passed as NULL, as in the counts above, so that filter is left out; with both null the
+        /// count covers every product. The parameterless GetGridTotalRows still sends no filters.
+        /// </summary>
+        private async Task<int> GetGridTotalRows(int? supplierID, int? categoryID)
+            => (await _stpProvider.GetGridDataAsync(GridProcedure, 0, 0, "", new { supplierID, categoryID })).TotalRows;
+
         // That page of products, of which only those that match predicate are kept.
         private async Task<TrirandGridData> GetGridDataAsync(Func<Product, bool> predicate, int pageSize, int offset, string sortOrder)
         {
             // The predicate runs after the procedure has paged, so the page can hold fewer than
-            // pageSize rows while TotalRows still counts the unfiltered ones.
+            // pageSize rows while TotalRows still counts the unfiltered ones. To narrow by supplier
+            // or category, the overload that takes their ids filters in the procedure instead.
             var gridData = await _stpProvider.GetGridDataAsync(GridProcedure, pageSize, offset, sortOrder);
             gridData.Data = gridData.Data.Where(predicate).ToList();
             return gridData;
         }
+
+        // That page of the products of the given supplier and category, a null id leaving its
+        // filter out. The procedure filters before it pages, so the page holds up to pageSize
+        // matching rows and TotalRows counts only the matching ones, as GetGridTotalRows does
+        // for the same ids.
+        private async Task<TrirandGridData> GetGridDataAsync(int? supplierID, int? categoryID, int pageSize, int offset, string sortOrder)
+            => await _stpProvider.GetGridDataAsync(GridProcedure, pageSize, offset, sortOrder, new { supplierID, categoryID });
 
         /// <summary>
         /// The lower-case names go into the JSON as written. A failure gives one message for both
